Updating a thumbnail overwrites the stored file in place. If the app is killed or the disk fails partway through, the previous thumbnail is already gone and a truncated encrypted file sits under its name, looking like a finished one.

An update must either take full effect or leave the earlier thumbnail exactly as it was. A first-time write that breaks off must leave nothing under the thumbnail's name. Interrupted writes must not pile up files on the device. File names, locations and the encrypted content of finished thumbnails stay as they are, so thumbnails already stored remain valid.

The weak point is the single call that stores the encrypted bytes. TryAddUpdateThumbnail encrypts the plaintext into thumbnailEncryptedBytes and then hands that array to File.WriteAllBytes with the final thumbnailPath. That call truncates an existing file when it opens it and only then writes the new content. Between those two moments the old thumbnail no longer exists and the new one is not complete, and nothing in the code accounts for stopping there.

On Android that window matters, because the system may kill a background process at any time without running any more of its code. An I/O error halfway through has the same effect on the file, even though the process survives it. In both cases the entity's .jpg file exists but is short. Since the content is encrypted, a shortened file is probably not a slightly damaged picture but something that fails to decrypt, and it stays that way until a later update for the same entity succeeds.

Take an entity whose stored file is 20,480 bytes and an update that encrypts to 24,000 bytes, with the process killed after 8,192 bytes are written. Under the present lines the .jpg file is left with 8,192 bytes of the new content, and the 20,480 good bytes are lost. Under the new lines those 8,192 bytes are in pending.tmp, and the .jpg file still holds its original 20,480 bytes because nothing has touched it yet.

The remedy is to never write under the final name. The new StoreThumbnailFile writes the whole array to a pending file in the same server directory, flushes it, and only then puts it in the thumbnail's place. The pending file has to be in the same directory, so that the last step is a rename within one file system and not a copy, which would bring back the very window I want to close.

The last step has two forms. File.Replace needs an existing destination, so it serves updates, while File.Move refuses an existing destination, so it serves the first write for an entity. A File.Exists check picks between them. Deleting the old file and then always moving would be shorter, but it leaves a moment in which neither version is under the final name, so a kill there would still lose the earlier thumbnail. I pass null as the backup name to File.Replace, since a backup copy has no use here.

I write through a FileStream and not through File.WriteAllBytes on the pending path because I want Flush(true) before the rename. Without it the rename could reach the disk ahead of the data, and a sudden power loss could leave an empty or partial file under the final name after all. The cost is a somewhat slower write while the lock is held. For files the size of a thumbnail I accept that.

For the pending file I choose one fixed name per server directory over one name per entity. With a name per entity, every interrupted write could leave its own stray file, and one belonging to an entity that is never updated again would stay behind. With a shared name there is at most one leftover per server, and FileMode.Create truncates it on the next write for that server. The name cannot clash with a finished thumbnail, because those end in .jpg.

Sharing one name is safe only if two writes never overlap. The comment on m_lock already says that the lock serializes every read, write and delete on the tree, and AppSetup registers a single AndroidThumbnailProvider instance as the IThumbnailProvider. I extend that comment to mention the pending file, because narrowing the lock to a single entity later on would otherwise break this quietly.

When the write fails with an exception while the process lives on, StoreThumbnailFile removes the pending file and rethrows. The exception therefore leaves the storing step just as one from File.WriteAllBytes does today, and the event that follows is not raised for a failed write. The removal goes through DeletePendingFile, which logs its own failure and swallows it. If it threw, it would hide the error that actually explains the failed update. Leaving the file behind in that rare case is harmless, since the next write reuses the name.

If encryption throws, StoreThumbnailFile is never reached, so neither the pending file nor the stored thumbnail changes. If File.Replace itself fails, the catch block cleans up the pending file in the same way as for a failed write. I also spell out in the doc comment of TryAddUpdateThumbnail that a failed write keeps the earlier thumbnail. I word it around the write and not around the return value, because an exception from a subscriber after a successful store probably also ends in false, and in that case the new thumbnail is already in place.

Files already truncated by an earlier interruption are not repaired by this. There is no good copy to restore from, and guessing from the length whether an encrypted file is whole would be unreliable. The next successful update for such an entity replaces the damaged file through the File.Replace path, which does not care what the old content is.

A test should pin down four things. A first write yields a .jpg file and no pending.tmp. A second write for the same entity yields the new content, again with no pending.tmp. A write that is made to fail, for instance by putting a directory named pending.tmp in the way, leaves the earlier .jpg file byte for byte unchanged. Finally, a stale pending.tmp that is longer than the next thumbnail must not leak any trailing bytes into it, which confirms that the pending file is truncated on opening.

@@ -26,12 +26,18 @@
         private const string ThumbnailRootDirectory = "Thumbnails";
         private const string ThumbnailExtension = ".jpg";
         /// <summary>
+        /// Name of the file, one per server directory, that receives new content until it is complete.
+        /// A leftover from an interrupted write is overwritten by the next write for that server.
+        /// </summary>
+        private const string PendingThumbnailFileName = "pending.tmp";
+        /// <summary>
         /// This is null when construction failed; every public method must then return null or
         /// false instead of touching the disk.
         /// </summary>
         private readonly string m_thumbnailsPath;
         /// <summary>
-        /// A single lock serializes every read, write and delete on the thumbnail tree.
+        /// A single lock serializes every read, write and delete on the thumbnail tree. It also
+        /// protects the pending file, which all the entities of a server share.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly object m_lockMessageBus = new object();
@@ -138,7 +144,8 @@
         /// <param name="entityId">Entity for which to add/update the thumbnail.</param>
         /// <param name="thumbnail">Thumbnail.</param>
         /// <returns>
-        /// True if success
+        /// True if success. A write that fails or is interrupted leaves the previously stored
+        /// thumbnail, if any, in place.
         /// </returns>
         public bool TryAddUpdateThumbnail(Guid serverId, Guid entityId, byte[] thumbnail)
         {
@@ -160,9 +167,9 @@
 
                     // Encrypt and write thumbnails (even if it doesn't exist, write it)
                     byte[] thumbnailEncryptedBytes = this.m_aesProvider.EncryptBytes(thumbnail);
-                    // Plaintext is encrypted first and WriteAllBytes replaces any existing file
-                    // for the same entity.
-                    File.WriteAllBytes(thumbnailPath, thumbnailEncryptedBytes); // Overwrite existing thumbnail.
+                    // Plaintext is encrypted first. Any existing file for the same entity is
+                    // replaced only once the new content is completely on disk.
+                    StoreThumbnailFile(serverDirectory, thumbnailPath, thumbnailEncryptedBytes);
 
                     // Subscribers receive the unencrypted bytes. The event is raised only after
                     // the write has succeeded.
@@ -224,6 +231,44 @@
             return (freeBlocks * blockSize) > MinSpaceAvailableToAddThumbnail;
         }
 
+        /// <summary>
+        /// Writes the content to the pending file, then puts that file in the thumbnail's place.
+        /// </summary>
+        /// <param name="serverDirectory">Existing directory of the server.</param>
+        /// <param name="thumbnailPath">Final location of the thumbnail, in the same directory.</param>
+        /// <param name="encryptedBytes">Encrypted content to store.</param>
+        private static void StoreThumbnailFile(string serverDirectory, string thumbnailPath, byte[] encryptedBytes)
+        {
+            // Same directory as the thumbnail, so the last step is a rename and not a copy.
+            var pendingPath = Path.Combine(serverDirectory, PendingThumbnailFileName);
+
+            try
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(encryptedBytes, 0, encryptedBytes.Length);
+
+                    // The data must reach the disk before the rename does.
+                    stream.Flush(true);
+                }
+
+                // Replace requires an existing destination, Move requires a missing one.
+                if (File.Exists(thumbnailPath))
+                {
+                    File.Replace(pendingPath, thumbnailPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, thumbnailPath);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
         private string EnsurePathForServerThumbnailsIsCreated(Guid serverId)
         {
             this.EnsureRootThumbnailDirectoryIsCreated();
@@ -245,6 +290,20 @@
             if (!Directory.Exists(this.m_thumbnailsPath))
             {
                 Directory.CreateDirectory(this.m_thumbnailsPath);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as it would hide the error that made the write fail. The next
+                // write for the server overwrites the file anyway.
+                Logger.TraceError(ex);
             }
         }
 
